The landed cost calculation always spreads transport and extra costs in proportion to each line's value. For freight this is often wrong, because bulky cheap goods take as much room on the truck as expensive ones. A line with a zero unit cost gets no share of transport at all. We need an option to spread transport and extra costs by each line's base quantity, while the supplier discount keeps following line value. The current value-based behaviour must stay the default, so existing callers get exactly what they get today.

Today `Allocate` validates its inputs and builds `rawValues[i]` as quantity times unit cost, summing them into `itemsTotal`. It rounds the items total and takes the discount from the rounded figure. The grand total is goods minus discount plus rounded transport and extra. Every line except the last then receives `decimal.Round(rawValues[i] * grandTotal / itemsTotal, 2)`, and the last line takes `grandTotal - allocatedTotal`. So discount, transport and extra all travel together, in proportion to value.

That is right for the discount, which is a percentage of value. It is questionable for transport and handling, which usually scale with how much physical stuff is moved. The clearest symptom is a free line, such as samples or bonus goods with a unit cost of zero. Its raw value is zero, so `rawValues[i] * grandTotal / itemsTotal` is zero and it carries no freight. Its `FinalUnitCost` stays at zero even though it arrived on the same truck. Apart from its part in the line value, the only place quantity affects the result is the final division into a unit cost.

I want a basis selector for the added costs. I'll add a small enum with a value option and a quantity option and pass it to `Allocate` as an optional last parameter that defaults to the value basis. An optional trailing parameter keeps every existing call compiling with unchanged results. The mobile snapshot code builds `LandedCostLineInput` records and probably calls `Allocate` with four arguments, so it keeps working. I leave `LandedCostLineInput`, `LandedCostLineResult` and `LandedCostResult` untouched. The result records are likely stored or sent to devices, and adding a positional member would change their constructors and shape. The caller knows which basis it asked for.

In quantity mode I split the grand total into two parts. The first is the goods value net of discount, `itemsRounded - discountAmount`, spread by raw value exactly as now. The second is `transportRounded + extraRounded`, spread by each line's share of the total base quantity. For a non-last line I add both unrounded parts and round once to kopecks. Rounding each part separately would double the per-line rounding error for no benefit. The last line still absorbs the remainder through the existing branch, so the line totals still sum exactly to `grandTotal`.

I considered a simpler route: keep the single proportional formula and just swap the weight from value to quantity. That would also spread the discount and the goods value itself by quantity. A line worth 100 could end up with a landed total of 20 while a cheap line absorbed the difference. That is plainly wrong, so the value part must keep its value weighting. I also won't move the discount to the quantity basis as a third option; a percentage discount on value has no natural quantity meaning.

For the total quantity I add a running `quantityTotal` in the loop that already builds `rawValues`. That loop runs after the check that every `QuantityBase` is strictly positive. So `quantityTotal` is always greater than zero and the quantity formula can never divide by zero. The net value part still has the zero-items case. When `itemsTotal` is zero, every unit cost is zero, and `itemsRounded - discountAmount` is zero too, so the value part is simply zero. The quantity branch therefore needs no equal-split fallback. It distributes transport plus extra by quantity, which is more meaningful than the equal split the value basis uses in that case.

I also validate the new argument. Any integer can be cast to an enum, so an out-of-range value gets the same treatment as the other bad inputs: a `LandeVioDomainException` with a Russian message, placed with the other argument checks before any arithmetic. Without it, an undefined value would silently fall through to the value branch, which hides caller mistakes.

Here is an example with two lines, A at 2 units of 50 and B at 8 units of 12.5, transport 50, no discount, no extra. `itemsTotal` is 200 and `grandTotal` is 250. Under the present code A gets round(100 × 250 / 200) = 125 and B gets 125, so the unit costs are 62.5 and 15.625. Under the quantity basis A gets 100 × 200 / 200 + 2 × 50 / 10 = 110 and B takes 250 − 110 = 140. The unit costs become 55 and 17.5, so freight is charged per unit moved.

A second example shows the free-line case: A at 5 units of 0, B at 5 units of 20, transport 20. Today A gets round(0 × 120 / 100) = 0 and B gets 120. With the quantity basis A gets 0 + 5 × 20 / 10 = 10, with a `CostShare` of 10 and a `FinalUnitCost` of 2. B gets the remaining 110. The value basis gives the same numbers as before in both examples, because its branch is unchanged and is chosen by default.

Some things need no change. The `CostShare` comment still holds: it is measured against the rounded line value and can still go negative when the discount exceeds the added costs. The last-line remainder comment is still accurate. The file header and the XML summary currently describe only proportional-to-value spreading. I'll extend both to mention the quantity option, so they don't become misleading.

Edge cases: with a single line, the last-line branch fires immediately and the basis makes no difference. With zero transport and zero extra, the quantity part is zero and the result matches the value basis exactly. With a 100 percent discount, the value part is zero and only the added costs are spread, by quantity. All parts are non-negative in quantity mode, so the last line's remainder stays close to its true share.

Tests should pin the 110/140 split and the zero-cost line receiving 10. They should check that the line totals sum to `GrandTotal` for a three-line case with awkward quantities that force rounding. They should check that omitting the argument reproduces today's numbers. They should cover the all-zero-cost case distributing by quantity without throwing. Finally, a cast integer outside the enum should be rejected with a domain exception.

@@ -1,9 +1,11 @@
 /*
  * Computes landed cost for a purchase receipt. Allocate validates the inputs and sums quantity ×
  * unit cost per line. It subtracts the supplier discount and adds transport and extra costs to get
- * the grand total. It then spreads that total across the lines in proportion to each line's raw
- * value and returns per-line and summary records. Money is rounded to kopecks, and the last line
- * takes the remainder, so line totals add up exactly to the grand total.
+ * the grand total. By default it spreads that total across the lines in proportion to each line's
+ * raw value. With the quantity basis, the discounted goods value still follows line value, while
+ * transport and extra costs follow each line's share of the total base quantity. It returns
+ * per-line and summary records. Money is rounded to kopecks, and the last line takes the
+ * remainder, so line totals add up exactly to the grand total.
  */
 using LandeVio.Domain;
 
@@ -27,8 +29,21 @@
     IReadOnlyList<LandedCostLineResult> Lines);
 
 /// <summary>
+/// Как распределять транспортные и прочие расходы по строкам прихода.
+/// </summary>
+public enum LandedCostAllocationBasis
+{
+    /// <summary>Пропорционально стоимости строки, вместе со скидкой.</summary>
+    ByValue = 0,
+
+    /// <summary>Пропорционально количеству в базовых единицах; скидка по-прежнему по стоимости.</summary>
+    ByQuantity = 1,
+}
+
+/// <summary>
 /// Распределяет расходы по приходу (скидка, транспорт, прочее) по стоимости каждой
 /// строки и пересчитывает финальную цену единицы товара.
+/// Транспорт и прочие расходы можно распределять по количеству вместо стоимости.
 /// Копейки сглаживает хвост: последняя строка получает остаток и сходится ровно.
 /// </summary>
 public static class LandedCostAllocator
@@ -37,7 +52,8 @@
         IReadOnlyList<LandedCostLineInput> lines,
         decimal supplierDiscountPercent,
         decimal transportCost,
-        decimal extraCost)
+        decimal extraCost,
+        LandedCostAllocationBasis allocationBasis = LandedCostAllocationBasis.ByValue)
     {
         if (lines is null || lines.Count == 0)
         {
@@ -52,6 +68,11 @@
         if (transportCost < 0 || extraCost < 0)
         {
             throw new LandeVioDomainException("Транспортные и прочие расходы не могут быть отрицательными.");
+        }
+
+        if (!Enum.IsDefined(typeof(LandedCostAllocationBasis), allocationBasis))
+        {
+            throw new LandeVioDomainException("Неизвестный способ распределения расходов по приходу.");
         }
 
         foreach (var line in lines)
@@ -72,11 +93,14 @@
 
         var rawValues = new decimal[lines.Count];
         var itemsTotal = 0m;
+        // Every QuantityBase is validated as positive above, so quantityTotal is never zero.
+        var quantityTotal = 0m;
 
         for (var i = 0; i < lines.Count; i++)
         {
             rawValues[i] = lines[i].QuantityBase * lines[i].UnitCost;
             itemsTotal += rawValues[i];
+            quantityTotal += lines[i].QuantityBase;
         }
 
         var itemsRounded = decimal.Round(itemsTotal, 2);
@@ -84,6 +108,8 @@
         // 30.
         var discountAmount = decimal.Round(itemsRounded * supplierDiscountPercent / 100m, 2);
         var grandTotal = itemsRounded - discountAmount + transportRounded + extraRounded;
+        var netItemsValue = itemsRounded - discountAmount;
+        var addedCosts = transportRounded + extraRounded;
 
         var results = new LandedCostLineResult[lines.Count];
         var allocatedTotal = 0m;
@@ -98,6 +124,17 @@
             if (i == lines.Count - 1)
             {
                 finalLineTotal = grandTotal - allocatedTotal;
+            }
+            else if (allocationBasis == LandedCostAllocationBasis.ByQuantity)
+            {
+                // Goods value net of discount follows line value; transport and extra follow
+                // quantity, so a line with zero unit cost still carries its share of freight.
+                // Both parts are summed before a single rounding to kopecks.
+                var valuePart = itemsTotal > 0m
+                    ? rawValues[i] * netItemsValue / itemsTotal
+                    : 0m;
+                var costsPart = lines[i].QuantityBase * addedCosts / quantityTotal;
+                finalLineTotal = decimal.Round(valuePart + costsPart, 2);
             }
             else if (itemsTotal > 0m)
             {
